In debug mode there is often no instrument behind the simulated devices, yet reading a card's information still depends on one. If the port does not open, the card gets nothing at all. If it opens but a rated register does not answer, the fixed debug rating is thrown away. Measured values have no debug counterpart.

In debug mode every card should end up with a version, ratings and plausible measured values, with the simulated sub-devices distinguishable from one another. Measured readings that do succeed must still win. Behaviour outside debug mode must not change.

Debug mode exists so that the program can be worked on without a bench full of instruments. ReadInfo only half supports that. It has debug substitutes for the version and for the three rated values, but they are all reached through a port that must open first, and the ratings also need a successful register read.

The first obstacle is the check after OpenCom or OpenLan. When vResult is false the method returns at once, whatever the mode. A simulated card whose address nobody answers therefore never gets as far as the debug version taken from XmlVerStr, even though that string is already on the card and needs no communication.

The second obstacle is in the rated values. The present lines read register 759, replace vLiLunV with 60 in debug mode, and then store it only if the read reported success. The same shape repeats for 760 with 20 and for 761 with 120. The substitute is prepared exactly when it is useful and then dropped because the device did not reply.

The third gap is that the measured values have no substitute. In the rated section each value has a debug branch; the voltage read from register 751 that follows it has none. A debug card whose measured reads fail can at best show ratings beside whatever measurements it held before, which is of little use for checking a screen that displays voltage, current, power and resistance.

It is possible that the port class has its own handling of debug mode and reports success without a device. That still has to be checked, but the solution should not rely on it. If it does report success, the measured readings it returns should go on being stored as they are today, so I want simulated measurements to act as a starting point and not as an override.

That gives the order. In debug mode the card is first filled with simulated ratings and measurements. Then, if the port really opened, the existing measured reads run and replace what they can. If it did not open, the method leaves at that point. The existing rule that a failed read leaves the card's value alone then does the right thing without any further code, because the value left alone is the simulated one.

The early return has to become conditional: outside debug mode a failed open still ends the method immediately, while debug mode carries on. The second check, just before the measured reads, keeps a closed port from being used. For that check to mean what it says, vResult must still hold the result of the open. Today the rated reads overwrite it, so moving them into a method of their own is not only tidying; it keeps the variable meaningful up to that point.

Ratings need a slightly different rule from measurements. Today the debug numbers always replace the figure read from the device, so a successful read never shows in debug mode. I keep that precedence and simply stop asking for the three rated registers there, since their answers are discarded in every case. The only difference in the stored ratings is that they now arrive when a read would have failed. Debug mode also sends three fewer requests to a connected device, which is worth knowing for anyone watching the traffic.

For the measurements I considered four fixed numbers, but then all simulated sub-devices would look identical, and a mix-up between channels in a list would go unnoticed. Random numbers would tell them apart but would change on each read and make anything checked against them unstable. Deriving the current from SysID is repeatable and distinct. The debug file generator numbers its items from 0 to 12 within each device, so thirteen steps are enough, and I share that bound between the generator and the simulation so the two cannot drift apart.

The numbers should also agree with each other. Voltage is half of the 60 V rating, so 30. Current starts at 0.5 and grows by 0.25 per step, power is their product, and resistance is their quotient rounded to three decimals. At the highest step the current is 3.5 and the power 105, which stays under the 20 and 120 ratings. The current never reaches zero, so the division is safe; taking the absolute value before the remainder keeps that true even for an odd negative address.

Take a debug card with SysID 3 whose port does not open. Under the present lines the method returns straight after the failed open, and ProgVer, RatedV and the rest keep whatever they had. Under the new lines ProgVer comes from XmlVerStr, the ratings become 60, 20 and 120, and the measurements become 30 V, 1.25 A, 37.5 W and a resistance of 24. With SysID 12 the last four are 30, 3.5, 105 and 8.571.

Now take a debug card with SysID 3 that opens, fails on register 759 and answers 751 with 12.5. Today RatedV stays at its old value while M_V becomes 12.5. Afterwards RatedV is 60 and M_V is still 12.5, because the real reading comes after the simulated one. If its current read fails, M_I shows the simulated 1.25, so such a card may mix real and simulated figures. That is acceptable in debug mode, and the alternative of discarding good readings would hide the very communication being debugged.

Outside debug mode nothing should move. A failed open still returns before anything else happens, the rated registers 759, 760 and 761 are still read in that order, each is stored only on success, and the measured reads follow. I leave the register numbers as literals at the ReadFloat calls, since the measured reads beside them are written the same way. The port is still released through the existing finally block, since the new exit sits inside the same try.

Tests would need a stand-in for the port, which is probably the awkward part here. They should pin down four cases: debug with a failed open gives the full simulated set; debug with an open port lets successful measurements win and fills in the failed ones; normal mode with a failed open leaves the card untouched; and normal mode with one failed rated read keeps only that old value. A check that all thirteen SysID values from 0 to 12 yield different currents, with power within the rating, would guard the simulation itself.

@@ -2,7 +2,9 @@
  * Device configuration for this instrument family, built on TCustomDevicesConfig. ShowDlg opens
  * the shared device dialog and, when it returns 1, loads the devices file. In debug mode with no
  * devices, it first generates a fake devices file through _AddDevToDebugFile. ReadInfo talks to
- * one card over serial or LAN to fill in its version, rated values and measured values.
+ * one card over serial or LAN to fill in its version, rated values and measured values. In debug
+ * mode it works without a device too: the card gets simulated values, and only the measured
+ * readings that succeed replace them.
  * _SaveCardListToDB writes the card list and its channels to the database.
  */
 using System;
@@ -17,11 +19,20 @@
 {
     internal class TDevicesConfig: TCustomDevicesConfig
     {
+        // Highest SystemID that a generated debug device uses. The simulated measured values are
+        // spread over the same range.
+        private const int DebugSubCount = 12;
+
+        // Rated values that every card reports in debug mode.
+        private const double DebugRatedV = 60;
+        private const double DebugRatedA = 20;
+        private const double DebugRatedP = 120;
+
         protected override void _AddDevToDebugFile(FenveDor.TMyXmlNode AItems, ref int ADevCount)
         {
             // vSubCount is an inclusive bound in the loop below, so each device gets 13 items: the
             // communication board at index 0 and 12 sub-devices.
-            int vSubCount = 12;
+            int vSubCount = DebugSubCount;
             for (int iDev = 0; iDev < FDevMaxCount; ++iDev)
             {
                 for (int iSubDev = 0; iSubDev <= vSubCount; ++iSubDev)
@@ -63,6 +74,51 @@
             }
         }
 
+        // Fills the rated and measured values of a card without any communication. The values
+        // depend only on the card's SysID, so reading the same card again gives the same result.
+        private static void _SimulateInfo(TN8KCard ACard)
+        {
+            ACard.RatedV = DebugRatedV;
+            ACard.RatedA = DebugRatedA;
+            ACard.RatedP = DebugRatedP;
+
+            // Every card runs at half the rated voltage. The current rises with the SysID from
+            // 0.5 to 3.5, so the sub-devices of one device differ and the power stays within
+            // DebugRatedP. The current is never 0, which keeps the division below safe.
+            int vStep = Math.Abs(Convert.ToInt32(ACard.SysID)) % (DebugSubCount + 1);
+            double vMeasV = DebugRatedV / 2;
+            double vMeasI = 0.5 + 0.25 * vStep;
+
+            ACard.M_V = vMeasV;
+            ACard.M_I = vMeasI;
+            ACard.M_P = vMeasV * vMeasI;
+            // Rounded to three decimals like the resistance read from a device.
+            ACard.M_R = Math.Round(vMeasV / vMeasI, 3);
+        }
+
+        // Reads the rated values from an open port. A failed read leaves the card's previous value
+        // unchanged.
+        private static void _ReadRatedInfo(TNTXPort APort, TN8KCard ACard)
+        {
+            double vLiLunV;
+            if (APort.ReadFloat(759, out vLiLunV))
+            {
+                ACard.RatedV = vLiLunV;
+            }
+
+            double vLiLunA;
+            if (APort.ReadFloat(760, out vLiLunA))
+            {
+                ACard.RatedA = vLiLunA;
+            }
+
+            double vLiLunP;
+            if (APort.ReadFloat(761, out vLiLunP))
+            {
+                ACard.RatedP = vLiLunP;
+            }
+        }
+
         protected override void ReadInfo(TN8KCard ACard)
         {
             TNTXPort vPort = new TNTXPort();
@@ -79,8 +135,10 @@
                 {
                     vResult = vPort.OpenLan(ACard.LanIP, ACard.LanPort, ACard.SysID);
                 }
-                // A failed open returns early, and the finally block still frees the port.
-                if (!vResult)
+                // A failed open returns early, and the finally block still frees the port. Debug
+                // mode carries on without the port, so that a simulated card still gets its node,
+                // version and values.
+                if (!vResult && !G_DebugInfo.DebugTXRun)
                 {
                     return;
                 }
@@ -96,7 +154,7 @@
 
                 double vVer;
                 // In debug mode the version comes from the card's XML string instead of the
-                // device.
+                // device, so it does not need an open port.
                 if (G_DebugInfo.DebugTXRun)
                 {
                     vVer = TFuncDevicesConfig.ParseProgVer(ACard.XmlVerStr);
@@ -108,38 +166,22 @@
                 ACard.ProgVer = vVer.ToString();
 
 
-                double vLiLunV;
-                vResult = vPort.ReadFloat(759, out vLiLunV);
-                // The debug values replace whatever was read, but they are stored only if the read
-                // itself reported success.
+                // The debug ratings always apply in debug mode, so the rated registers are read
+                // only outside it.
                 if (G_DebugInfo.DebugTXRun)
                 {
-                    vLiLunV = 60;
-                }
-                if (vResult)
-                {
-                    ACard.RatedV = vLiLunV;
-                }
-                double vLiLunA;
-                vResult = vPort.ReadFloat(760, out vLiLunA);
-                if (G_DebugInfo.DebugTXRun)
-                {
-                    vLiLunA = 20;
-                }
-                if (vResult)
-                {
-                    ACard.RatedA = vLiLunA;
-                }
-
-                double vLiLunP;
-                vResult = vPort.ReadFloat(761, out vLiLunP);
-                if (G_DebugInfo.DebugTXRun)
-                {
-                    vLiLunP = 120;
-                }
-                if (vResult)
-                {
-                    ACard.RatedP = vLiLunP;
+                    _SimulateInfo(ACard);
+                }
+                else
+                {
+                    _ReadRatedInfo(vPort, ACard);
+                }
+
+                // vResult still holds the result of the open. Without a port the simulated values
+                // stand; with one, each successful read below replaces its simulated value.
+                if (!vResult)
+                {
+                    return;
                 }
 
 
